Cell references copied from formulas or defined names often carry absolute markers, as in $AB$12 or A$3. The split and conversion helpers do not handle them. Asking for the column of $AB$12 returns "$AB$", and turning that into a number yields a large negative value instead of 28. Callers that feed such references through the column lookup end up with wrong positions and no error. The helpers should accept absolute references and give the same column and number as for the plain form. Callers should also be able to ask whether the column part or the row part of a reference is anchored, so they can keep the anchoring when they rebuild a reference.

The column split takes everything before the first digit: `cellReference.Substring(0, cellReference.FirstNumberIndex())`. From the comment in the row method, `FirstNumberIndex` gives the position of the first digit, or -1 when there is none. For "AB12" that is index 2, so the column is "AB". For "$AB$12" the first digit is at index 4, so the column comes back as "$AB$", markers included. The row method parses from that same index onward, so it already returns 12 for "$AB$12" and for "A$12". The row side needs no repair.

The real damage appears in `NumberFromExcelColumn`. Each character is mapped with `char.ToUpper(column[i]) - AsciiA + 1`, and '$' is 36, so it contributes -28 times its power of 26. Take "$AB" as an example. The B gives 2, the A gives 26, and the '$' gives -28 × 676 = -18928, for a total of -18900. Callers pass the column from a real cell reference straight into this method: the template sheet does, and so does the SumoCell column setup. So a workbook holding anchored references would silently put cells at nonsense positions.

My plan is to strip the '$' markers in the two places where a column string comes out or goes in. I will add a public `AbsoluteMarker` constant next to the other constants, so the character is not a bare literal in several places. I will add a small private `StripAbsoluteMarkers` helper. `GetColumnFromCellReference` will run its substring through that helper, so "$AB$12" gives "AB". `NumberFromExcelColumn` will strip its argument before the loop, so "$AB" and "AB$" both give 28. I considered skipping '$' inside the loop instead. That breaks the weighting: the power is computed from `column.Length`, so a skipped character would still shift every letter to its left by a factor of 26. Cleaning the string first keeps the existing loop and its comment correct as they stand. The helper returns the input untouched when there is no marker, so ordinary references such as "AB" do not get a new string.

Stripping alone loses information. A caller that rebuilds references, as the template sheet does with `ExcelColumnFromNumber(column) + rowIndex`, could not tell that the source was anchored. So I am also adding two public queries, `IsColumnAbsolute` and `IsRowAbsolute`. The column is anchored when the reference starts with the marker. The row is anchored when the character just before the first digit is the marker. `IsRowAbsolute` guards `index > 0`, which covers both the -1 no-digit case and a reference that starts with a digit, so it never indexes out of range. `IsColumnAbsolute` checks the length before looking at index 0. For "$A$1" both queries return true. For "$A1" only the column query is true. For "A1" both are false. For "A$1" only the row query is true.

The other methods stay as they are. `ExcelColumnFromNumber` produces relative letters and should keep doing so. The row method keeps its current behaviour, including throwing from `Substring` when there is no digit. `GetColumnFromCellReference` still calls `Substring` with the same index, so a reference without digits fails exactly as before. The strip only runs on the result. Every existing caller passes plain references or plain column letters, and those pass through the strip unchanged, so "AB12", "ab" and the column numbers in the tests give the same results as today.

One edge case: a lone "$" or "$$" passed to `NumberFromExcelColumn` now strips to an empty string and returns 0. That matches what an empty column already returns, and 0 is consistent with `ExcelColumnFromNumber(0)` giving "". The marker is accepted wherever it appears, not only where Excel puts it, in front of the letters or in front of the digits. Since `NumberFromExcelColumn` works on letters alone, a stray marker between letters is tolerated as well, which is harmless.

Tests should pin down the following. The column of "$AB$12" is "AB". `NumberFromExcelColumn("$AB")` and `NumberFromExcelColumn("AB$")` are both 28. `GetRowFromCellReference("$AB$12")` stays 12. The two queries return the expected flags for "$A$1", "$A1", "A$1" and "A1". A case for a reference without digits should confirm that `IsRowAbsolute` returns false rather than throwing.

@@ -13,6 +13,7 @@
         public const int AsciiA = 65;
         public const int AlphabetCharCount = 26;
         public const int ExcelIndexBase = 1;
+        public const char AbsoluteMarker = '$';
 
         public static int GetRowFromCellReference(string cellReference)
         {
@@ -27,7 +28,8 @@
 
         public static string GetColumnFromCellReference(string cellReference)
         {
-            return cellReference.Substring(0, cellReference.FirstNumberIndex());
+            // Absolute markers are dropped, so $AB$12 gives AB just like AB12 does.
+            return StripAbsoluteMarkers(cellReference.Substring(0, cellReference.FirstNumberIndex()));
         }
 
         public static string ExcelColumnFromNumber(int column)
@@ -49,6 +51,8 @@
 
         public static int NumberFromExcelColumn(string column)
         {
+            // Absolute markers such as $AB are ignored so they do not count as letters.
+            column = StripAbsoluteMarkers(column);
             int retVal = 0;
             for (int i = column.Length - 1; i >= 0; i--)
             {
@@ -59,5 +63,28 @@
             }
             return retVal;
         }
+
+        public static bool IsColumnAbsolute(string cellReference)
+        {
+            // The column is anchored when the reference starts with the marker, e.g. $A1.
+            return cellReference.Length > 0 && cellReference[0] == AbsoluteMarker;
+        }
+
+        public static bool IsRowAbsolute(string cellReference)
+        {
+            // The row is anchored when the marker sits right before the first digit, e.g. A$1;
+            // a reference without digits is never row-absolute.
+            int index = cellReference.FirstNumberIndex();
+            return index > 0 && cellReference[index - 1] == AbsoluteMarker;
+        }
+
+        private static string StripAbsoluteMarkers(string text)
+        {
+            if (text.IndexOf(AbsoluteMarker) < 0)
+            {
+                return text;
+            }
+            return new string(text.Where(c => c != AbsoluteMarker).ToArray());
+        }
     }
 }
